A visitor that wants nothing and only brings gifts never finishes its visit. The handover starts only after an item has been applied, so with an empty itemsMustGet the player taps and the gifts never arrive. The visit can also run a step twice: a repeated DoorOpenned greets twice, and the editor T key can start a second handover over a running one, or throw when no gifts are left. A tap on a visitor with nothing to ask for should lead straight to its gifts and then the exit, and every step should happen at most once per visit. Visitors that do ask for items should behave as now.

The visit is a fixed sequence: come in, greet, ask, collect, give, leave. Nothing in the class records which of those steps it is in. Progress is implied by which handlers happen to be subscribed and by what is left in itemsToGiveQueue. That holds while every event arrives once and in the expected order, and it breaks in a few places where one does not.

The most serious case is the visitor with no requests. The decision to start giving sits inside OnItemApply, behind taskBar.checkComplete(), and OnItemApply runs only when an item is applied. With itemsMustGet empty and itemsToGive holding "pie", the tap reaches TappedOnGranny, no wanted item is ever applied, and the check is never reached. The pie stays in the queue and the visitor stays in the room. Apart from the editor key, nothing else begins the handover.

The second weakness is the handover itself. A gift is only peeked when its tween starts and is dequeued in itemTweenComplete. If two tweens are started for the same head, both completions dequeue. With a single "pie", the first completion stores it and calls goBack, and the second calls Dequeue on an empty queue, which throws InvalidOperationException. The T shortcut makes this easy to reach, because it calls giveItemWithTween(itemsToGiveQueue.Peek()) whatever else is going on. Pressed after the last gift, it fails on Peek instead.

OnItemApply has the same shape. Once the task is complete it starts the handover, but nothing there stops a later application from finding the task still complete and starting it again. Whether the triggers can really fire again at that point depends on ApplyTrigger and still has to be checked, but this class should not rely on it.

The third weakness is the entrance. DoorOpenned subscribes OnWalkComplete on every call. Two calls mean two subscriptions, so one arrival runs the greeting twice and also hooks TappedOnGranny onto the trigger twice, and a single tap would then run the request twice.

All of these come from the missing notion of where the visit stands, so I want to record it explicitly. A private enum lists the stages in order, and a small advanceTo method moves to a later stage or reports that the visit is already there or past it. Each step that must happen once asks advanceTo first and returns if the answer is false. Because the enum is ordered, one comparison covers both the repeated event and the late one.

The alternative is a separate boolean for each problem: door opened, handover started, and so on. That is fewer lines at first, but the flags can contradict each other and the next step would need another one. Unsubscribing handlers more carefully is the other option the code suggests, since TappedOnGranny already removes itself. It does not help with DoorOpenned or the editor key, which are not subscriptions made by this class.

I let advanceTo skip stages. A visitor without requests goes from greeting directly to giving, and the editor shortcut may jump there from any earlier stage. Demanding that each stage follow its exact predecessor would turn both into special cases.

For the tap, TappedOnGranny becomes a choice: if itemsMustGet has entries, ask for them as now; otherwise start giving. I decide on the list and do not ask the task bar whether an empty task counts as complete, because the list is the data that says what the visitor wants and the answer then does not depend on how TaskBar treats an empty set. With "pie" as the only gift and nothing wanted, the new path is tap, startGiving, one tween, itemTweenComplete stores the pie, giveNextItem finds the queue empty, goBack. With no gifts either, the tap leads directly to goBack and its "ThankYou".

That path creates no task of its own, which has a consequence in goBack. Today taskBar.destroy(1f) can count on a task, because the request step makes one when none exists. A visitor that asks for nothing has a task only if showInfoPopup ran earlier. So goBack has to destroy the bar only when there is one; otherwise the newly working visitor would fail on its way out. When the popup did run, its "Knock Knock" entry stays up until the visitor leaves and is then removed the usual way.

The choice between the next gift and the exit is written out twice, in OnItemApply and in itemTweenComplete, and the new tap path would need it a third time. I move it into giveNextItem and let startGiving be the only entrance to the handover. Destroying tapTrigger belongs there too, so the random messages stop whichever way giving begins. The order, first the gift and then the destroy, stays as it is in OnItemApply.

The arrival handler needs some care. If the T key is used while the visitor is still walking in, the handover can already be running when the walk ends. The walking animation still has to stop, so isWalking is set to false before the stage is checked, and only the greeting after it is skipped. The shortcut with nothing left to give now sends the visitor out instead of throwing, and once giving has begun it does nothing.

For a visitor with requests nothing should look different. The tests I know of build one with a list of wanted items, "pie" as its gift and "Chatter" as its message. Its tap goes to askForItems, the last delivery calls startGiving once, and the pie is flown as before. Public names stay put, including itemTweenComplete, which the tween calls by its string name, and no inspector field is introduced, so existing prefabs need no attention.

Tests should pin down the visitor with an empty itemsMustGet: one tap starts exactly one tween, its completion puts the gift in the inventory, and the visitor heads for exitPoint, both with and without showInfoPopup beforehand. An empty itemsToGive should lead from the tap straight to the exit. Two DoorOpenned calls should produce one greeting and one request, and an item applied during the handover should not start a second tween. A visitor with two gifts should still hand them over one after the other, in itemsToGive order.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Visitor flow: walks in, asks on tap for itemsMustGet through the task bar, takes each applied
 /// item, then hands over itemsToGive one at a time and walks to exitPoint, where it destroys
-/// itself.
+/// itself. A visitor with an empty itemsMustGet hands over its items right on that tap. Progress
+/// is kept in stage, which only moves forward.
 /// </summary>
 public class GrannyLogic : MonoBehaviour {
 	public string[] itemsToGive;
@@ -20,6 +21,24 @@
 	public List<string> itemsMustGet = new List<string>();
 
 	/// <summary>
+	/// Steps of one visit, declared in the order they happen; advanceTo relies on that order.
+	/// </summary>
+	private enum VisitStage {
+		// Waiting behind the door.
+		Outside,
+		// Walking in.
+		Entering,
+		// Standing inside with the greeting bubble until the first tap.
+		Greeting,
+		// Waiting for the items in itemsMustGet.
+		Collecting,
+		// Flying the items in itemsToGive to the inventory.
+		Giving,
+		// Walking to exitPoint.
+		Leaving
+	}
+
+	/// <summary>
 	/// Filled in itemsToGive order. The head is only peeked when its tween starts and is dequeued
 	/// once that tween completes.
 	/// </summary>
@@ -27,6 +46,7 @@
 	private TaskBar taskBar;
 	private BubbleWindow bubble;
 	private Animator animator;
+	private VisitStage stage = VisitStage.Outside;
 
 	void Awake() {
 		animator = transform.GetChild(0).GetComponent<Animator>();
@@ -52,7 +72,23 @@
 		taskBar.info = Localization.Get("Knock Knock");
 	}
 
+	/// <summary>
+	/// Moves the visit to a later stage; stages may be skipped. Returns false and changes nothing
+	/// when the visit is already at that stage or past it.
+	/// </summary>
+	bool advanceTo(VisitStage next) {
+		if (next <= stage) {
+			return false;
+		}
+		stage = next;
+		return true;
+	}
+
 	public void DoorOpenned() {
+		// A second call would subscribe OnWalkComplete again and greet twice.
+		if (!advanceTo(VisitStage.Entering)) {
+			return;
+		}
 		GetComponent<WalkBehaviour>().walk();
 		animator.SetBool("isWalking", true);
 		GetComponent<WalkBehaviour>().OnWalkComplete += OnWalkComplete;
@@ -60,6 +96,10 @@
 
 	void OnWalkComplete() {
 		animator.SetBool("isWalking", false);
+		// The editor shortcut can start the handover during the walk in; no greeting then.
+		if (!advanceTo(VisitStage.Greeting)) {
+			return;
+		}
 		GetComponent<ApplyTrigger>().enabled = true;
 		GetComponent<ApplyTrigger>().OnApply += TappedOnGranny;
 		bubble.showText(Localization.Get("CanYouHelpMe"), 10000);
@@ -74,6 +114,22 @@
 
 	void TappedOnGranny(InteractiveObjectLogic obj) {
 		obj.OnApply -= TappedOnGranny;
+		if (itemsMustGet.Count > 0) {
+			askForItems();
+		} else {
+			// No item will be applied, so OnItemApply would never start the handover.
+			startGiving();
+		}
+	}
+
+	/// <summary>
+	/// Lists itemsMustGet in the task bar and opens the item triggers; OnItemApply takes over from
+	/// there.
+	/// </summary>
+	void askForItems() {
+		if (!advanceTo(VisitStage.Collecting)) {
+			return;
+		}
 		// Reuses the task created by showInfoPopup when there is one, so only one task bar exists.
 		if (taskBar == null) {
 			taskBar = TaskBarManager.instance.AddTask(null);
@@ -100,29 +156,57 @@
 	}
 
 	void OnItemApply(InteractiveObjectLogic item) {
+		// The triggers stay subscribed, so this can still be called after the handover has begun.
+		if (stage != VisitStage.Collecting) {
+			return;
+		}
 		taskBar.RemoveItem(item.interactWith);
 		if (taskBar.checkComplete()) {
-			if (itemsToGiveQueue.Count > 0) {
-				giveItemWithTween(itemsToGiveQueue.Peek());
-			} else {
-				goBack();
-			}
-			// Once all items are delivered, tapping no longer shows random messages.
-			Destroy(tapTrigger);
+			startGiving();
 		}
 	}
 
 	void Update() {
 #if UNITY_EDITOR
+		// Jumps straight to the handover; ignored once that has begun.
 		if (Input.GetKeyDown(KeyCode.T)) {
+			startGiving();
+		}
+#endif
+	}
+
+	/// <summary>
+	/// The only way into the handover. Does nothing once it has begun, so two tweens never run for
+	/// the same head item.
+	/// </summary>
+	void startGiving() {
+		if (!advanceTo(VisitStage.Giving)) {
+			return;
+		}
+		giveNextItem();
+		// Once the handover begins, tapping no longer shows random messages.
+		Destroy(tapTrigger);
+	}
+
+	/// <summary>
+	/// Starts the tween for the head of itemsToGiveQueue, or sends the visitor to the exit when
+	/// nothing is left to give.
+	/// </summary>
+	void giveNextItem() {
+		if (itemsToGiveQueue.Count > 0) {
 			giveItemWithTween(itemsToGiveQueue.Peek());
-		}
-#endif
+		} else {
+			goBack();
+		}
 	}
 
 	void goBack() {
+		advanceTo(VisitStage.Leaving);
 		bubble.showTextNow(Localization.Get("ThankYou"), 1.5f);
-		taskBar.destroy(1f);
+		// A visitor that asked for nothing has a task only if showInfoPopup created one.
+		if (taskBar != null) {
+			taskBar.destroy(1f);
+		}
 		var walkBeh = GetComponent<WalkBehaviour>();
 		walkBeh.destination = exitPoint;
 		// Unhooks the greeting handler so reaching the exit destroys the object instead of
@@ -139,11 +223,7 @@
 	/// </summary>
 	public void itemTweenComplete() {
 		Inventory.instance.addToInventory(itemsToGiveQueue.Dequeue(), null, false);
-		if (itemsToGiveQueue.Count > 0) {
-			giveItemWithTween(itemsToGiveQueue.Peek());
-		} else {
-			goBack();
-		}
+		giveNextItem();
 	}
 
 	void giveItemWithTween(string itemId) {
